The naked-edge splitter mismeasures corners in two situations. Where a naked-edge loop has two consecutive points at the same location, the zero-length segment makes the neighbouring vertices look like right angles. With the default 89–90–91° window this produces spurious splits and zero-length pieces. Separately, when floating-point rounding pushes a nearly straight corner just outside the valid range, it is never reported as a break, even if the window includes 180°. Corner detection should measure the real angle between distinct neighbouring points, count a doubled point as at most one break, and accept corners at the extremes of the range.

The component takes the naked-edge polylines of each mesh and looks for break vertices. For a closed loop it measures vertex 0 against vertex 1 and vertex count-2. Then, for every polyline, it measures each interior vertex k against k-1 and k+1. In each case it builds two difference vectors, unitizes them, and takes Math.Acos of their dot product. A vertex whose angle falls in [rMinA, rMaxA] is added to index, and the polyline is then cut at those indices.

The first weakness comes from Unitize. When a neighbouring point coincides with the vertex, the difference vector is zero. Unitize cannot scale a zero vector, so it returns false and leaves the vector at zero, and the code ignores that return value. The dot product of a zero vector with anything is 0, and Math.Acos(0) is π/2, exactly 90°. With the default inputs of 89 and 91, every vertex next to a doubled point therefore counts as a right-angle corner, whatever the real geometry is.

Consider an open naked edge A, B, B, C, where the three distinct points lie on a straight line. Today k = 1 pairs A−B with a zero vector and reads 90°, and k = 2 pairs a zero vector with C−B and also reads 90°. Both go into index as {1, 2}, so the output is A–B, then a degenerate two-point polyline B–B, then B–C. The correct answer is no break at all, and the whole polyline should come out unchanged.

The second weakness is the one the existing comment already admits. Rounding can push the dot product of two unit vectors just past ±1. Math.Acos then returns NaN, both comparisons fail, and the vertex is silently dropped. That matters most at the ends of the range. A user who asks for a window up to 180° to catch collinear joints, or down to 0° to catch fold-backs, is probably exactly the user whose corners produce a dot product like −1.0000000000000002. Their corners would be missed for no geometric reason.

Both failures sit in the measurement itself, not in the splitting. The splitting code, meaning the leading piece for open polylines, the pairwise pieces between breaks, and the trailing piece that wraps past the seam on closed loops, depends only on index being ascending and holding each real corner once. So I plan to rework how a vertex is judged and leave the splitting alone.

The measurement moves into small private static helpers beside SolveInstance. FindDirection walks from vertex k in one direction, -1 or +1, until it reaches a point whose difference from pl[k] can be unitized, and returns that unit direction. On an open polyline the walk stops at the ends. On a closed polyline it wraps modulo count-1 slots, because the last point repeats the first, and stepping past slot count-2 lands on slot 0 rather than on the duplicate. If no distinct point exists in a direction, it reports failure. CornerAngle uses two such directions, clamps the dot product to [−1, 1] before Acos, and returns NaN only when the vertex truly has no distinct neighbour on one side.

The alternative the code seems to invite is to check the return value of Unitize in place and simply skip the vertex when it fails. That removes the false 90° readings but loses real corners. In A, B, B, C with a right angle at B, neither copy of B would ever be measured, so the genuine corner would disappear. Looking past coincident points to the nearest distinct one keeps the corner and its true angle.

Looking past duplicates raises a new problem. Both copies of B would then see the same distinct neighbours and both would be flagged. The output would be the same B–B piece as before, only for a better reason. So IsBreak adds a rule: a vertex is a candidate only if its previous point does not coincide with it. A run of coincident points is thus represented by its first member. The right-angle case A, B, B, C becomes index {1}, with pieces A–B and B–B–C. The zero-length segment stays inside the second piece, where it sat in the input, but it no longer forms a piece of its own.

The seam of a closed loop needs care under that rule. For vertex 0 the previous point is count-2, matching the vector the current code uses. If count-2 coincides with vertex 0, vertex 0 is not a candidate. Vertex count-2 is, because the interior loop still visits it, and its forward walk wraps through the repeated point to vertex 1. The corner is then reported at index count-2. The trailing piece becomes p[count-2], p[count-1], followed by the wrap from 1 up to index[0], which the existing splitting code already handles.

For well-formed loops nothing changes apart from the clamp. Where all neighbours are distinct, FindDirection returns exactly the normalised vectors the current code builds. For vertex 0 these are p[1]−p[0] and p[count-2]−p[0]; for an interior vertex they are p[k−1]−p[k] and p[k+1]−p[k], with p[count-1] standing in as p[0] on a closed loop. The dot product and the angle are therefore identical. The Math.Abs around the angle can go, because Acos never returns a negative value and the result is the same. NaN still fails both comparisons, which is now the intended way to reject a vertex without distinct neighbours. The existing comment that describes NaN as an accident of rounding becomes false, so I rewrite it to describe what the code now does.

Other edge cases follow from the loop bounds. An open polyline of two points never enters the interior loop, as before. IsBreak returns false for vertex 0 of an open polyline and for degenerate closed inputs with fewer than three points, instead of indexing outside the list. A polyline whose points all coincide fails the coincident-previous rule at every vertex and passes through whole, as today's "no break" branch does. FindDirection's loop is bounded by the slot count, so it cannot cycle on a closed loop.

The inputs, output, defaults and piece order all stay the same. The index list is still built in ascending order by the closed-loop check followed by the k loop. Callers that pass Grid(2, 2) still get four sides at the default window and one unbroken loop at 100–170°, because a clean grid boundary has no doubled points and its corners measure exactly 90° and 180°. The 40–50° call likewise sees the same angles as before on a clean mesh.

A test should cover several cases. An open or closed naked edge with a doubled point on a straight run should produce no split at the default window. A doubled point at a real right angle should produce exactly two pieces, with none of them zero-length. A doubled point across the seam of a closed loop should still produce the expected corner count. A collinear joint should be reported when Max is 180, so the clamp is exercised.

The class summary also gets one sentence explaining that coincident points are skipped when a corner is measured and that a run of them yields at most one break. The component's behaviour on such meshes is then documented where a maintainer would first look.

@@ -12,7 +12,8 @@
     {
     /// <summary>
     /// Splits each naked-edge loop of the input meshes at vertices whose corner angle lies within
-    /// [Min, Max] degrees.
+    /// [Min, Max] degrees. Corners are measured against the nearest neighbouring points that do
+    /// not coincide with the vertex, and a run of coincident points yields at most one break.
     /// </summary>
     public class rmMeshEdge : GH_Component
         {
@@ -81,21 +82,12 @@
                         {
                         List<int> index = new List<int>();
                         int count = plist[i].Count; //count the number of vertices
-                        // A closed polyline repeats its first point as its last one. The point at
-                        // count-2 is therefore the vertex before the start, which gives the angle
-                        // at vertex 0.
+                        // A closed polyline repeats its first point as its last one, so vertex 0
+                        // has a corner of its own. Its neighbours are found across the seam, with
+                        // the point at count-2 as the vertex before the start.
                         if (plist[i].IsClosed) //if it's a closed mesh polyline I evaluate the last angle
                             {
-                            Vector3d v0 = (plist[i])[1] - (plist[i])[0];
-                            Vector3d v1 = (plist[i])[count - 2] - (plist[i])[0];
-                            v0.Unitize();
-                            v1.Unitize();
-                            // Acos of the dot product of unit vectors lies in 0..π, where π means
-                            // straight through. Rounding can push the dot product just past ±1.
-                            // Acos then returns NaN, both comparisons fail, and the vertex is not
-                            // treated as a break.
-                            double a = Math.Acos(v0 * v1);
-                            if (Math.Abs(a) >= rMinA && Math.Abs(a) <= rMaxA)
+                            if (IsBreak(plist[i], 0, rMinA, rMaxA))
                                 {
                                 index.Add(0); //if is break I add the index for splitting polyline
                                 }
@@ -105,12 +97,7 @@
                         // order. Open ends are never break points.
                         for (int k = 1; k < count - 1; k++) //I check angle from start-end points at polyline
                             {
-                            Vector3d v0 = (plist[i])[k - 1] - (plist[i])[k];
-                            Vector3d v1 = (plist[i])[k + 1] - (plist[i])[k];
-                            v0.Unitize();
-                            v1.Unitize();
-                            double a = Math.Acos(v0 * v1);
-                            if (Math.Abs(a) >= rMinA && Math.Abs(a) <= rMaxA)
+                            if (IsBreak(plist[i], k, rMinA, rMaxA))
                                 {
                                 index.Add(k); //non-closed polyline so the min index is 1;
                                 }
@@ -195,6 +182,84 @@
             }
 
         /// <summary>
+        /// Tells whether vertex k of the polyline is a break, that is whether its corner angle lies
+        /// within [rMinA, rMaxA] radians.
+        /// </summary>
+        private static bool IsBreak(Polyline pl, int k, double rMinA, double rMaxA)
+            {
+            int count = pl.Count;
+            if (k < 0 || k >= count)
+                return false;
+            int prev = k - 1;
+            if (prev < 0)
+                {
+                // Only a closed polyline has a point before vertex 0, the one at count-2.
+                if (!pl.IsClosed || count < 3)
+                    return false;
+                prev = count - 2;
+                }
+            // Only the first point of a run of coincident points can be a break. A doubled vertex
+            // then yields one break, not two, and no zero-length piece between them.
+            Vector3d back = pl[prev] - pl[k];
+            if (!back.Unitize())
+                return false;
+            double a = CornerAngle(pl, k);
+            // NaN, from a vertex without a distinct neighbour on both sides, fails both
+            // comparisons and is never a break.
+            return a >= rMinA && a <= rMaxA;
+            }
+
+        /// <summary>
+        /// Returns the angle in radians, 0..π, between the directions from vertex k to its nearest
+        /// distinct neighbours on either side. π means straight through. Returns NaN when one side
+        /// has no point that differs from vertex k.
+        /// </summary>
+        private static double CornerAngle(Polyline pl, int k)
+            {
+            Vector3d v0;
+            Vector3d v1;
+            if (!FindDirection(pl, k, -1, out v0) || !FindDirection(pl, k, 1, out v1))
+                return Double.NaN;
+            double dot = v0 * v1;
+            // Rounding can push the dot product of two unit vectors just past ±1, where Acos
+            // would return NaN, so it is clamped first.
+            if (dot > 1.0)
+                dot = 1.0;
+            if (dot < -1.0)
+                dot = -1.0;
+            return Math.Acos(dot);
+            }
+
+        /// <summary>
+        /// Finds the unit direction from vertex k towards the nearest vertex in direction step
+        /// (-1 or +1) that does not coincide with it. Open polylines stop at their ends. Closed
+        /// polylines wrap past the seam and skip the repeated last point.
+        /// Returns false when every vertex in that direction coincides with vertex k.
+        /// </summary>
+        private static bool FindDirection(Polyline pl, int k, int step, out Vector3d dir)
+            {
+            int count = pl.Count;
+            bool closed = pl.IsClosed;
+            // A closed polyline has count-1 distinct slots, because its last point repeats the first.
+            int slots = closed ? count - 1 : count;
+            int j = k;
+            for (int n = 1; n < slots; n++)
+                {
+                j += step;
+                if (closed)
+                    j = ((j % slots) + slots) % slots;
+                else if (j < 0 || j >= count)
+                    break;
+                dir = pl[j] - pl[k];
+                // A zero vector cannot be unitized, which marks a coincident point to walk past.
+                if (dir.Unitize())
+                    return true;
+                }
+            dir = Vector3d.Zero;
+            return false;
+            }
+
+        /// <summary>
         /// Provides an Icon for every component that will be visible in the User Interface.
         /// Icons need to be 24x24 pixels.
         /// </summary>
